Several handlers turn numbers sent by other objects into array indices without checking them: the packed sound index in PlaySound, the explosion index in makeExplosion, and the object and spot indices in emitBaby. A bad value fails with a bare IndexOutOfRangeException that names neither the handler nor the value. A level button named "0" or a non-number fails during the tap: "0" only after the current game has been half torn down, a non-number in the parse. Bad values should be rejected before anything changes, with an error that names the value and the valid range, and a bad level button should show the existing "does not exist" message.

Most of this class is driven through SendMessage with a Vector3 that packs an index together with other values. PlaySound casts soundData.x to int and reads sounds[whichSound]. makeExplosion casts explosionInfo.x and reads explosions[explosionType]. emitBaby casts info.x and info.y and reads emitObjs and emitSpots. None of these casts is checked. A wrong index coming from another script or a misconfigured prefab throws IndexOutOfRangeException from deep inside the handler. The exception says neither which packed value was wrong nor how long the array is.

PlaySound is the worst of these, because the lookup comes after the work has started. soundObj is instantiated first, and only then is sounds[whichSound] read. With an out-of-range index the clone is left in the scene with no clip, probably for good unless soundObj removes itself. Take Update's PlaySound(new Vector3(33,1.4f,1)) when sounds holds fewer than 34 clips. Today a silent clone stays behind, the exception escapes Update, and the streakBar scale for that frame is never written. With the check in place, an error names index 33 and the clip count, nothing is instantiated, and PlaySound returns normally. The rest of Update then runs.

makeExplosion and emitBaby fail the same way. An unassigned element can fail too, because a null original is rejected with its own message, by Instantiate in emitBaby and by the earlier read of its transform in makeExplosion. That message does not say which slot was empty. So for explosions and emitObjs I reject both an index outside the array and a null entry. For emitSpots only the range needs checking, as before. I check before Instantiate, so a rejected call creates nothing. I keep the checks inside each handler rather than adding one shared index helper. Each message then reads in that handler's own terms: a sound index, an explosion type, an emit object or an emit spot. The three handlers have little else in common.

The cast truncates toward zero, so 2.9 becomes 2 and -0.5 becomes 0. The check runs on the int the handler actually uses, so those values behave exactly as they do today. Only values that would have thrown are affected. Every valid call still does the same thing. rockScript's makeExplosion messages and LevelDown's explosion 6 are unchanged whenever index 6 exists.

The level buttons have the same weakness, but the number comes from an object name. int.Parse throws on any name that is not a number, which the current comment admits. A name that parses to 0 or less passes the test lNum <= levels.Length and reaches LoadLevel with a negative index, LoadLevel(-1) for "0". LoadLevel destroys babies, blood and sounds, switches off every extra fire, zeroes the score, and destroys sceneLoaded and level before levels[-1] throws. The player is left with a half-reset game and no level.

I switch to int.TryParse and require lNum >= 1. A name that fails either test goes down the existing "does not exist" branch and also logs an error that gives the name and the valid range, 1 to levels.Length. For a name that parses to a valid number the on-screen text is unchanged, still built from lNum. A non-numeric name shows the name itself, since there is no number to print. A number above levels.Length behaves as before and logs nothing, because that case was already handled on screen. The comment above the check claims int.Parse throws, so it has to change to describe the new rule.

Take a button named "0". Today LoadLevel(-1) runs and throws after the teardown. Under the new lines, levelSelectText reads "level 0 does not exist", an error says "0" is not a level from 1 to levels.Length, and the running game is untouched. A button named "2" with at least two levels still calls LoadLevel(1). The error texts go through Debug.LogError, which is in UnityEngine and already imported. No other member or caller has to change.

A test should send PlaySound an index equal to sounds.Length and check that no object tagged "sound" appears. It should send makeExplosion an index past the end, or pointing at a null entry, and check that nothing is instantiated. It should send emitBaby a negative spot and see the same. Level buttons named "0", "abc" and levels.Length + 1 should each leave currentScore and the fires untouched and show the "does not exist" text. A button named "1" should still load index 0.

@@ -634,6 +634,10 @@
 	
 		if ( soundSwitch ) {
 			int whichSound = (int) soundData.x;
+			if (whichSound < 0 || whichSound >= sounds.Length || sounds[whichSound] == null) {
+				Debug.LogError("gameManager.PlaySound: sound index " + whichSound + " is out of range or has no clip; sounds holds " + sounds.Length + " entries (0.." + (sounds.Length - 1) + ").");
+				return;
+			}
 			float mypitch = soundData.y;
 			float myvolume = soundData.z;
 			GameObject this_go = (GameObject) Instantiate(soundObj,this.transform.position, Quaternion.identity);
@@ -746,6 +750,10 @@
 	// explosionInfo packs (index into explosions, x, y). z = -20 draws the effect in front of the
 	// play field.
 	int explosionType = (int) explosionInfo.x;
+		if (explosionType < 0 || explosionType >= explosions.Length || explosions[explosionType] == null) {
+			Debug.LogError("gameManager.makeExplosion: explosion type " + explosionType + " is out of range or unassigned; explosions holds " + explosions.Length + " entries (0.." + (explosions.Length - 1) + ").");
+			return;
+		}
 		var pos = new Vector3 (explosionInfo.y, explosionInfo.z, -20);
 		GameObject clone = (GameObject) Instantiate(explosions[explosionType],pos, explosions[explosionType].transform.rotation);
 		
@@ -853,13 +861,17 @@
 		
 
 		if (pickedObject.tag == "levelButton") {
-			// Names are 1-based level numbers. int.Parse throws on a non-numeric name.
-			var lNum = int.Parse(pickedObject.name);
-			if (lNum <= levels.Length)
+			// Names are 1-based level numbers. A name that is not a whole number of at least 1 is
+			// reported like a missing level instead of being loaded.
+			int lNum;
+			bool validName = int.TryParse(pickedObject.name, out lNum) && lNum >= 1;
+			if (validName && lNum <= levels.Length)
 			LoadLevel(lNum-1);
 			else{
+				if (!validName)
+					Debug.LogError("gameManager: level button \"" + pickedObject.name + "\" does not name a level from 1 to " + levels.Length + ".");
 				var theLvlTxt = (TextMesh) GameObject.Find("levelSelectText").GetComponent(typeof(TextMesh));
-				theLvlTxt.text = "level " + lNum + " does not exist";
+				theLvlTxt.text = "level " + (validName ? lNum.ToString() : pickedObject.name) + " does not exist";
 			}
 		}
 		
@@ -1039,7 +1051,17 @@
 	public virtual  void emitBaby( Vector3 info ) {
 	
 		
-		var go = (GameObject) Instantiate(emitObjs[(int) info.x], emitSpots[(int) info.y].transform.position, Quaternion.identity);
+		int objIndex = (int) info.x;
+		int spotIndex = (int) info.y;
+		if (objIndex < 0 || objIndex >= emitObjs.Length || emitObjs[objIndex] == null) {
+			Debug.LogError("gameManager.emitBaby: emit object " + objIndex + " is out of range or unassigned; emitObjs holds " + emitObjs.Length + " entries (0.." + (emitObjs.Length - 1) + ").");
+			return;
+		}
+		if (spotIndex < 0 || spotIndex >= emitSpots.Length) {
+			Debug.LogError("gameManager.emitBaby: emit spot " + spotIndex + " is out of range; emitSpots holds " + emitSpots.Length + " entries (0.." + (emitSpots.Length - 1) + ").");
+			return;
+		}
+		var go = (GameObject) Instantiate(emitObjs[objIndex], emitSpots[spotIndex].transform.position, Quaternion.identity);
 		
 	}
 
